ChangeVehicleTask repeats itself in ways that make it easy to change one copy and miss another. The test for whether there is a previous vehicle is written out twice, the localised odometer text in the system note is spelled out three times, the failure message is built twice, and saving one logbook entry is spread over three small methods and a reassigned variable. Each of these should be stated once. Nothing a driver or caller sees may change: note wording, saved entries, error text, order of steps and the constructor all stay the same.

The task class is short, yet several of its rules are written down more than once. The worst case is the system note. Its two branches contain three copies of the same expression: convert a vehicle's LastOdoReading for the user's country, pass it through FormatOdometer, then append a space and the distance unit. The copies differ only in which vehicle they read, and that difference sits in the middle of very long lines. Swapping _settingsVehicle and _activeVehicle there by mistake would compile and be hard to spot in review.

The second repeated rule is what counts as having a previous vehicle. SaveOldVehicleWithNewReadingToDb asks whether _settingsVehicle.Registration is not null or empty, and the note method asks the opposite question to choose between its two strings. These are one decision. If someone tightened only one of them, the task could skip the old odometer save and still write a note naming an old vehicle, or the reverse.

The third is the logbook entry. AddLogbookEntryForchangeVehicleInDb saves it, UpdateEntryWithLocation may swap it for the located version, and DoInBackground has to remember to reassign the variable between the two. A comment exists purely to explain that reassignment. Both methods resolve ILogbookManager for themselves, and AddEntryToPeriodEntryList is a wrapper around a single Add call. The background method wants one thing, a saved and located entry, and should be able to ask for it in one step.

Last, the catch block builds the string "Error while executing ChangeVehicleTask: " plus ex.Message twice, once for the insights report and once for the logger. The two are meant to match, so one local holding the text is enough. I keep the calls, their severities and their order exactly as they are, because this is about saying the text once and not about changing what is reported.

For the previous-vehicle rule I add a private property, HasPreviousVehicle, that evaluates the registration check on each read. I prefer that to a bool computed in the constructor. The present code reads the registration at the moment of each check, and a captured flag would freeze the answer earlier, before the background work starts. The vehicle models come from the activity, so I do not want to assume they never change in between. A property keeps the timing as it is and still gives the rule one home.

For the odometer text I add a private static helper, FormatLocalisedOdometer, that takes the common functions object and a VehicleModel. Passing the whole vehicle means a call site names the vehicle once. Passing the reading would work too, but it would force me to state its numeric type and would leave LastOdoReading repeated at each call. The helper looks up the country code itself, which avoids threading that value and the unit through as extra parameters.

That choice has a small cost. When there is a previous vehicle, the configuration manager is resolved and the unit looked up twice for one note, where today it happens once. It runs on the background thread, once per vehicle change, and is probably just a container lookup. The only way it could alter the text is if the country code changed between the two calls, which I consider unrealistic. In exchange, the entry path resolves ILogbookManager once instead of twice when a location is present.

For the entry, I fold the save and the location update into SaveChangeVehicleEntry. It saves with the same nine arguments in the same order, returns that entry if _location is null, and otherwise returns whatever UpdateLogbookEntryLocation gives back. The alternative of keeping two methods and nesting one call inside the other would hide the reassignment but leave the duplicate lookup. Adding to PeriodEntryList stays in DoInBackground as a direct call, since the comment there explains why it must come after the entry has been saved and located, and that is about sequence.

Take an example with a previous vehicle: _settingsVehicle has registration "ABC123" and reading 120500, and _activeVehicle has "XYZ789" and 88000. Today the null-or-empty test is false, so the else branch formats logbookmainscreen_notes_changed_vehicle with "ABC123", the text for 120500, "XYZ789" and the text for 88000. With the new lines HasPreviousVehicle is true, and the same string receives the same four values in the same order, each reading going through the same conversion, FormatOdometer, space and unit. The old odometer save also runs in both versions, with "ABC123" and 120500.

Now take a first vehicle, where _settingsVehicle.Registration is "" and the new vehicle is again "XYZ789" at 88000. At present the odometer save is skipped and the note uses logbookmainscreen_notes_changed_vehicle_to with "XYZ789" and the text for 88000. Under the new code HasPreviousVehicle is false, so the save is skipped and the else branch fills that same shorter string with the same two values. A null registration behaves identically. A registration of one space still counts as a previous vehicle, as it does now, because I keep IsNullOrEmpty and do not move to a whitespace test.

I write the note's condition in the positive form, so the previous-vehicle branch comes first. That reverses the layout of the branches but not which inputs reach which string. A negated property with an else would read worse. The existing call to SaveLogbookEntryNote below it stays untouched and still receives notes, now declared without the pointless string.Empty initial value, since both branches assign it.

Failure behaviour deserves care too. Everything I move is still called from inside the try block, so an exception from the entry save, the location update or the formatting still reaches the same catch. The location update still follows the save, so if it throws, the saved entry remains and the in-memory list does not receive it, exactly as happens today. I am not tempted to add any rollback here, as that would be a change in behaviour.

Outside the class, little can be affected. ChangeVehicleScreenActivity constructs the task with itself, the submit button, the old and new vehicles and the location, then calls Execute. The constructor keeps that signature, and every method I merge or drop is private. Comments need attention as well: the explanation of the conversion belongs on the new helper, and the summary on the entry method has to cover both the located and the unlocated result.

A test should pin down the results, not the helper names. With a previous vehicle, it should check the old odometer update and the four note arguments in order; without one, no old update and the two-argument note. With a location, the entry added to PeriodEntryList and used for the note must be the one returned by UpdateLogbookEntryLocation; with a null location, it must be the one from SaveLogbookEntry, with no location update made. A failing step should give the insights service and the logger the same message. Since the class leans on Mvx.Resolve and Main.Current, such tests probably need some container setup first.

@@ -54,6 +54,15 @@
         private ILogbookEntryManager _entryManager;
 
         /// <summary>
+        /// Whether a vehicle is being left behind. Both the old odometer save and the wording of
+        /// the system note depend on this.
+        /// </summary>
+        private bool HasPreviousVehicle
+        {
+            get { return !string.IsNullOrEmpty(_settingsVehicle.Registration); }
+        }
+
+        /// <summary>
         /// The managers are resolved here, on the thread that creates the task, so DoInBackground
         /// reuses these instances.
         /// </summary>
@@ -101,14 +110,11 @@
                 // push job is created.
                 if (Main.Current.DriverState.CurrentPeriod != null)
                 {
-                    var entry = AddLogbookEntryForchangeVehicleInDb();
-                    // Reassigned because the location update returns the updated entry when a
-                    // location exists.
-                    entry = UpdateEntryWithLocation(entry);
+                    var entry = SaveChangeVehicleEntry();
 
                     // The entry is added to the in-memory period list only after it has been saved
                     // and located, so the list holds the same object as the database.
-                    AddEntryToPeriodEntryList(entry);
+                    Main.Current.DriverState.PeriodEntryList.Add(entry);
                     AddSystemNoteForChangeVehicleDetails(commonFunctions, entry);
 
                     // Runs last, after the entry and its note are stored, so the scheduled push
@@ -127,32 +133,46 @@
 
                 var appErrorProps = new Dictionary<string, string>();
                 appErrorProps.Add("stacktrace", ex.StackTrace);
-                insightsService.Report<Exception>("Error while executing ChangeVehicleTask: " + ex.Message, appErrorProps, ReportSeverity.Error);
-
-                logger.LogMessage("Error while executing ChangeVehicleTask: " + ex.Message, LogLevel.Error, "ChangeVehicleTask");
+
+                var errorMessage = "Error while executing ChangeVehicleTask: " + ex.Message;
+                insightsService.Report<Exception>(errorMessage, appErrorProps, ReportSeverity.Error);
+                logger.LogMessage(errorMessage, LogLevel.Error, "ChangeVehicleTask");
                 return new AsyncTaskResponse<bool>(false);
             }
         }
 
         /// <summary>
-        /// With no previous registration, the "changed vehicle to" string gets the new registration
-        /// and odometer. Otherwise the "changed vehicle" string gets old registration, old
-        /// odometer, new registration and new odometer, in that order. Each reading is converted
-        /// from km for the user's country, formatted and suffixed with the localised unit.
-        /// </summary>
-        private void AddSystemNoteForChangeVehicleDetails(ICommonFunctions commonFunctions, LogbookEntry entry)
-        {
-            var notes = string.Empty;
-
+        /// Converts the vehicle's last reading from km for the user's country, formats it and
+        /// suffixes it with the localised unit.
+        /// </summary>
+        private static string FormatLocalisedOdometer(ICommonFunctions commonFunctions, VehicleModel vehicle)
+        {
             var countryCode = Mvx.Resolve<IAppConfigurationManager>().CountryCode;
             var distanceUnit = LocalisedDistance.GetDistanceUnit(countryCode);
-            if (string.IsNullOrEmpty(_settingsVehicle.Registration))
-            {
-                notes = string.Format(_context.GetString(Resource.String.logbookmainscreen_notes_changed_vehicle_to), _activeVehicle.Registration, commonFunctions.FormatOdometer(LocalisedDistance.ConvertKmForDisplayToUserLocale(countryCode, _activeVehicle.LastOdoReading)) + " " + distanceUnit);
+            var reading = LocalisedDistance.ConvertKmForDisplayToUserLocale(countryCode, vehicle.LastOdoReading);
+
+            return commonFunctions.FormatOdometer(reading) + " " + distanceUnit;
+        }
+
+        /// <summary>
+        /// With a previous vehicle, the "changed vehicle" string gets old registration, old
+        /// odometer, new registration and new odometer, in that order. Otherwise the "changed
+        /// vehicle to" string gets the new registration and odometer.
+        /// </summary>
+        private void AddSystemNoteForChangeVehicleDetails(ICommonFunctions commonFunctions, LogbookEntry entry)
+        {
+            string notes;
+
+            if (HasPreviousVehicle)
+            {
+                notes = string.Format(_context.GetString(Resource.String.logbookmainscreen_notes_changed_vehicle),
+                    _settingsVehicle.Registration, FormatLocalisedOdometer(commonFunctions, _settingsVehicle),
+                    _activeVehicle.Registration, FormatLocalisedOdometer(commonFunctions, _activeVehicle));
             }
             else
             {
-                notes = string.Format(_context.GetString(Resource.String.logbookmainscreen_notes_changed_vehicle), _settingsVehicle.Registration, commonFunctions.FormatOdometer(LocalisedDistance.ConvertKmForDisplayToUserLocale(countryCode, _settingsVehicle.LastOdoReading)) + " " + distanceUnit, _activeVehicle.Registration, commonFunctions.FormatOdometer(LocalisedDistance.ConvertKmForDisplayToUserLocale(countryCode, _activeVehicle.LastOdoReading)) + " " + distanceUnit);
+                notes = string.Format(_context.GetString(Resource.String.logbookmainscreen_notes_changed_vehicle_to),
+                    _activeVehicle.Registration, FormatLocalisedOdometer(commonFunctions, _activeVehicle));
             }
 
             // Add note for vehicle change
@@ -176,7 +196,7 @@
         /// </summary>
         private void SaveOldVehicleWithNewReadingToDb()
         {
-            if (!string.IsNullOrEmpty(_settingsVehicle.Registration))
+            if (HasPreviousVehicle)
             {
                 _vehicleManager.UpdateVehicleOdo(_settingsVehicle.Registration, _settingsVehicle.LastOdoReading);
             }
@@ -185,33 +205,29 @@
         /// <summary>
         /// Saves the entry into the current period with the time manager's clock, the new vehicle's
         /// odometer and registration. The remaining two arguments are an empty string and null.
-        /// </summary>
-        private LogbookEntry AddLogbookEntryForchangeVehicleInDb()
-        {
-            var entry = Mvx.Resolve<ILogbookManager>()
-                                            .SaveLogbookEntry(Main.Current.DriverState.CurrentPeriod, LogbookEventType.DeviceConnectionEvent, LogbookEntryType.ChangeVehicle, LogbookEntryDepotStatus.None, _timeManager.CurrentDateTime, _activeVehicle.LastOdoReading, _activeVehicle.Registration, "", null);
-
-            return entry;
-        }
-
-        /// <summary>
-        /// Returns the entry unchanged when no location was supplied. Otherwise it returns the
-        /// entry from UpdateLogbookEntryLocation, which uses the rules strategy's manual-location
-        /// prefix.
-        /// </summary>
-        private LogbookEntry UpdateEntryWithLocation(LogbookEntry entry)
-        {
-            if (_location != null)
-            {
-                entry = Mvx.Resolve<ILogbookManager>().UpdateLogbookEntryLocation(entry.Id, _location, Main.Current.LogbookRulesStrategy.GetManualLocationTextPrefix());
-            }
-
-            return entry;
-        }
-
-        private void AddEntryToPeriodEntryList(LogbookEntry entry)
-        {
-            Main.Current.DriverState.PeriodEntryList.Add(entry);
+        /// Returns that entry when no location was supplied. Otherwise it returns the entry from
+        /// UpdateLogbookEntryLocation, which uses the rules strategy's manual-location prefix.
+        /// </summary>
+        private LogbookEntry SaveChangeVehicleEntry()
+        {
+            var logbookManager = Mvx.Resolve<ILogbookManager>();
+            var entry = logbookManager.SaveLogbookEntry(
+                Main.Current.DriverState.CurrentPeriod,
+                LogbookEventType.DeviceConnectionEvent,
+                LogbookEntryType.ChangeVehicle,
+                LogbookEntryDepotStatus.None,
+                _timeManager.CurrentDateTime,
+                _activeVehicle.LastOdoReading,
+                _activeVehicle.Registration,
+                "",
+                null);
+
+            if (_location == null)
+            {
+                return entry;
+            }
+
+            return logbookManager.UpdateLogbookEntryLocation(entry.Id, _location, Main.Current.LogbookRulesStrategy.GetManualLocationTextPrefix());
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
